Amounts are always written with commas between the thousands, so a transaction of 1234.5 comes out as "1,234.50". Some programs that import QIF expect a bare number and may reject that value or misread it, and a caller has no way to ask for anything else. The date form can already be chosen on the writer to suit the receiving program; amounts should get the same courtesy. Let callers choose amounts without the thousands commas, still with two decimals and a point. Anyone who does not ask must get exactly the output they get today.

FormatAmount has a single path: it formats the decimal with "N2" and invariant number info. That always means comma grouping, a point as the decimal mark and two decimals. Nothing on the writer influences this. The only formatting choice a caller has is DateFormat, which exists because different finance programs want different date forms. Amounts have the same problem in a milder shape, since not every importer strips commas before parsing a number, and our output depends on the other side being lenient.

The exporter in the main program opens a QifWriter by file name, sets DateFormat and then writes the header and the transactions, and a transaction emits its T field through FormatAmount. So the writer is the right home for this choice. The item classes should go on asking for a formatted amount without knowing which form is in force, exactly as they already do for dates. If the choice sat in the items, each one that carries an amount would need to be told about it separately.

I want a boolean property, GroupThousands, next to DateFormat. I considered exposing a format string or a NumberFormatInfo instead, but that is too open: a caller could choose a different number of decimals or a comma as the decimal mark, and the comment in FormatAmount says the reader's ParseAmount relies on a '.' three places from the end. A boolean admits only two outcomes, and both satisfy that. Tying the amount form to the date form is also tempting, but the two are independent questions, and it would alter what existing callers of one of the date formats get.

The default has to be true. Existing callers know nothing about the property and must keep receiving grouped amounts, and a plain bool field would start as false and silently change every export. I therefore initialise the field where it is declared, which covers a writer opened from a file name and one wrapped around a caller's TextWriter alike, with no need to repeat the assignment for each. The field's comment should say why the initial value matters, because someone tidying up later could easily think it arbitrary.

For the plain form, "F2" is the natural counterpart of "N2": two decimals and no group separators. I keep NumberFormatInfo.InvariantInfo on both branches, so the decimal mark stays a point whatever the machine's regional settings are. Stripping commas out of the "N2" result would give the same text, but it does the work twice and hides the intent.

Take -1234.5. At present it becomes "-1,234.50"; with GroupThousands left alone it still does, and with it set to false it becomes "-1234.50". A larger value such as 1234567.891 gives "1,234,567.89" today and "1234567.89" in the plain form, rounded to two decimals in both cases. An amount below a thousand, say 999.99, comes out as "999.99" either way, so a caller sees a difference only where a comma would have appeared. Reading the plain form back should be no harder, since there is simply no comma to skip.

The property is consulted each time an amount is formatted, so, like DateFormat, it has to be set before items are written. Changing it halfway affects only the items that follow. I don't want to forbid that, as DateFormat doesn't either, but the comment at the top of the file currently names DateFormat alone as the setting with this rule, so it has to mention both. The comment inside FormatAmount also describes only the grouped result and needs to cover the two forms.

A test should write a transaction of -1234.5 to a StringWriter without touching the property and expect the line "T-1,234.50", then do the same with GroupThousands set to false and expect "T-1234.50". Running the second case under a culture that uses a decimal comma would pin down the invariant formatting. A round trip of the plain form through the reader is worth adding too, because that confirms the claim about ParseAmount. Giving end users the choice in the export dialog is a separate matter, and the exporter needs no change to go on working as it does.

@@ -2,8 +2,9 @@
  * Writes QIF text either to a file it opens itself in Windows-1252 or to a TextWriter supplied by
  * the caller, which Dispose leaves open. Callers write a "!Type:" header with WriteType and then
  * each item with WriteDataItem. The item emits its own field lines through WriteField, and
- * WriteDataItem ends it with "^". Dates and amounts are formatted here, so DateFormat must be set
- * before items are written to take effect.
+ * WriteDataItem ends it with "^". Dates and amounts are formatted here, so DateFormat and
+ * GroupThousands must be set before items are written to take effect. Changing either of them
+ * later affects only the items that follow.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,11 @@
 		/// </summary>
 		private bool m_fOwnTextWriter;
 		private QifDateFormat m_nDateFormat;
+		/// <summary>
+		/// Starts as true, so that a caller who never sets GroupThousands gets amounts with comma
+		/// grouping.
+		/// </summary>
+		private bool m_fGroupThousands = true;
 		#endregion
 
 		#region constructors
@@ -66,6 +72,17 @@
 		{
 			get { return m_nDateFormat; }
 			set { m_nDateFormat = value; }
+		}
+
+		/// <summary>
+		/// Whether amounts are written with commas between the thousands, as in "1,234.50". This is
+		/// the default. Set it to false for programs that expect a bare number, as in "1234.50".
+		/// Both forms have two decimals and a '.' as the decimal mark.
+		/// </summary>
+		public bool GroupThousands
+		{
+			get { return m_fGroupThousands; }
+			set { m_fGroupThousands = value; }
 		}
 		#endregion
 
@@ -120,10 +137,17 @@
 
 		internal string FormatAmount(decimal dAmount)
 		{
-			// N2 with invariant info adds comma grouping and two decimals, so -1234.5 becomes
-			// "-1,234.50". The reader's ParseAmount skips the comma and divides by 100 because a
-			// '.' sits three places from the end.
-			return dAmount.ToString("N2", NumberFormatInfo.InvariantInfo);
+			// Both forms use invariant info and two decimals. The reader's ParseAmount skips any
+			// comma and divides by 100 because a '.' sits three places from the end, which holds
+			// with and without grouping.
+			if (m_fGroupThousands)
+			{
+				// N2 adds comma grouping, so -1234.5 becomes "-1,234.50".
+				return dAmount.ToString("N2", NumberFormatInfo.InvariantInfo);
+			}
+
+			// F2 has no grouping, so -1234.5 becomes "-1234.50".
+			return dAmount.ToString("F2", NumberFormatInfo.InvariantInfo);
 		}
 		#endregion
 
